The garage setup tests say very little about split screen. The only manager built for two players is checked with stability help on, where each player has a single setup and there is nothing to choose, and only player 1 is queried. A mix-up between the two players' choices would go unnoticed. Please cover two players choosing setups with help off, check both players when only the default is offered, and check the provider in both directions, including the AI car. A missing Race slot should fail the test instead of hanging it.

The manager takes a player count when it is built and a player index on nearly every call, so keeping two players apart is part of its job. The present tests hardly touch that. The walk to the Race slot uses a manager built with 1 and always passes index 0. The only manager built with 2 sits in the test named for stability help, where one setup is offered and a selection has nowhere to go.

That leaves a specific kind of fault uncaught. Suppose the manager keeps one selection for everybody instead of one per player. With one player nobody can tell. With two players and a single setup, every index still lands on "Default", so the present assertions pass. The fault only shows when two players have several setups each and just one of them moves.

So the central addition is a test with two humans and one AI car, with stability help off. I first pin that several setups are available and that each player is offered three, the same number the one-player case already expects at Atlanta. Without that precondition the rest could pass for the wrong reason, because a player with a single setup can never drift to another one.

Then only player 1 moves to the Race slot and stores a setup with a trim of 0.3. Player 0 must not be in the Race slot and must still have the default trim of 0.1. With a shared selection, player 0 would be in the Race slot too, and the slot check would fail. If the stored setup overwrote player 0's current one, the trim check would read 0.3 instead of 0.1. The two checks separate those two mistakes.

I finish that test by handing both current setups to the provider and asking for cars 0 and 1, expecting 0.1 and 0.3. This is the route the garage choice presumably takes into a race, and it costs only a few lines. Stopping at the manager would leave the join between the two classes covered for one player only, and a swapped index there is an easy slip to make.

The new test needs the same walk to the Race slot that the first test does inline, this time for player 1. Copying the loop would also copy its weakness: it runs until the slot is Race and has no other way out. If the Race slot ever stopped being offered, the test would spin for ever and take the run with it, instead of saying what is wrong.

I therefore put the walk in one small private helper that takes the manager, the player and the slot. It makes at most as many steps as that player has setups, and then asserts that the slot was reached. When Race is one step on, the present loop steps once and stops, and the helper does exactly the same. When Race is missing from three setups, the present loop never ends, while the helper steps three times and fails with the expected and actual slots.

An alternative is a fixed step, simply calling ChangeSelectedSetup once and trusting the order. I prefer the walk because the new test is about whose selection moves, and the position of Race in the list is a separate matter. Bounding by GetNumSetups also avoids a magic number, and it is enough whether the selection wraps round or stops at the end, since both start from the first setup.

The provider test for split screen also works in one direction only. Its comment says that setting player 1's setup changed car 1 alone, and it checks that car 0 keeps 0.1. I extend it by giving player 0 a trim of 0.2 and asking for both cars again. Car 0 should now read 0.2 and car 1 should still read 0.3, so neither order of setting may disturb the other car.

That race has an AI car as well, car 2, because it follows the two human cars. With two humans the boundary between player cars and AI cars moves up by one, which is exactly where an off-by-one would sit. I check it by the right-front pressure of 32, the value the one-player test already uses to recognise the AI setup for the same track and league. A car wrongly treated as a third player would probably show a different pressure or fail outright.

In the test where only the default is offered, I run the same checks for index 0 and index 1. The count of one, the non-adjustable flag and the "Default" name after stepping back all stay in place, now for both players. I add a step forward too, since backing up from the only setup and moving past it exercise different ends of the range. The comment about querying index 1 has to change, because it would no longer be true.

One question I leave open on purpose is whether player 0, on moving to the Race slot, would find the setup that player 1 stored there. The saved setups may well be shared per track, and that would be a reasonable design. Pinning either answer from a test would be inventing a rule, so I only assert what each player currently has selected, which should hold under both designs.

The stability-help setting is process-wide as far as these tests are concerned, so the new test restores it in a finally, in the same way as its neighbours. I place it before the stability-help test, because a comment elsewhere refers to that one as the last. What still has to be confirmed by running it is that player 1 gets three setups at Atlanta just as player 0 does; a different number would itself be worth knowing.

@@ -4,7 +4,8 @@
  * torn down afterwards. Tests that change the player's stability-help setting put it back in a
  * finally, even when an assertion fails. The first test saves a custom setup through one manager,
  * reads it back through a second manager on the same track, and then asks the provider for setups
- * by car number.
+ * by car number. The split-screen tests check that two players' setups stay apart, both in the
+ * manager and in the provider.
  */
 using D2DConvertedDataWarehouse;
 using DORNEMEX;
@@ -21,6 +22,19 @@
 	[Collection("PHYS")]
 	public class GarageSetupTests
 	{
+		/// <summary>
+		/// Steps one player's selection forward to the given slot. Fails, rather than looping for
+		/// ever, when as many steps as that player has setups do not reach it.
+		/// </summary>
+		private static void SelectSlot(GarageSetupManager gsm, int player, GarageSetupWarehouse.Slot slot)
+		{
+			for (int steps = gsm.GetNumSetups(player); steps > 0 && gsm.GetCurrentSetupInfo(player).slot != slot; steps--)
+			{
+				gsm.ChangeSelectedSetup(player, 1);
+			}
+			Assert.Equal(slot, gsm.GetCurrentSetupInfo(player).slot);
+		}
+
 		[Fact]
 		public void TheGarageStartsFromTheTweakedDefaultAndKeepsTheCustomRaceSetup()
 		{
@@ -39,7 +53,7 @@
 					var track = new TrackId();
 					var gsm = new GarageSetupManager(track, def, 1);
 					Assert.Equal(3, gsm.GetNumSetups(0));
-					while (gsm.GetCurrentSetupInfo(0).slot != GarageSetupWarehouse.Slot.Race) gsm.ChangeSelectedSetup(0, 1);
+					SelectSlot(gsm, 0, GarageSetupWarehouse.Slot.Race);
 					GarageSetup custom = def;
 					custom.trim = 0.3f;
 					gsm.SetCurrentSetup(0, custom);
@@ -71,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Split screen: each player's car is given that player's setup.
+		/// Split screen: each player's car is given that player's setup, and the AI car keeps the
+		/// AI setup.
 		/// </summary>
 		[Fact]
 		public void EachPlayersCarGetsThatPlayersSetup()
@@ -90,6 +105,61 @@
 				// Player 0's car keeps the default 0.1, so setting player 1's setup changed car 1
 				// alone.
 				Assert.Equal(0.1f, got.trim);
+
+				// The other way round: player 0's new setup reaches car 0, and car 1 keeps its 0.3.
+				custom.trim = 0.2f;
+				cdp.SetPlayerSetup(0, custom);
+				((ICarDataProvider)cdp).GetSetupByCarNumber(out got, 0);
+				Assert.Equal(0.2f, got.trim);
+				((ICarDataProvider)cdp).GetSetupByCarNumber(out got, 1);
+				Assert.Equal(0.3f, got.trim);
+				// Car 2 is the AI car here, with the AI setup's right-front tire pressure.
+				((ICarDataProvider)cdp).GetSetupByCarNumber(out got, 2);
+				Assert.Equal(32f, got.wheel_rf.tire_pressure);
+			}
+		}
+
+		/// <summary>
+		/// Split screen in the garage: one player's choice leaves the other player's alone.
+		/// </summary>
+		[Fact]
+		public void EachPlayerPicksTheirOwnSetupInTheGarage()
+		{
+			using (new RaceFixture("Atlanta", LeagueType.CUP, 2, 1))
+			{
+				Settings.Data settings = GSProxy.playerState.GetSettingsData();
+				bool old_help = settings.stabilityHelp;
+				settings.stabilityHelp = false;
+				try
+				{
+					CarDataProvider cdp = CarDataProvider.GetGlobal();
+					GarageSetup def = cdp.GetDefaultPlayerSetup();
+					var gsm = new GarageSetupManager(new TrackId(), def, 2);
+					Assert.True(gsm.AreMultipleSetupsAvailable());
+					Assert.Equal(3, gsm.GetNumSetups(0));
+					Assert.Equal(3, gsm.GetNumSetups(1));
+
+					// Only player 1 moves to the Race slot and stores a custom setup there.
+					SelectSlot(gsm, 1, GarageSetupWarehouse.Slot.Race);
+					GarageSetup custom = def;
+					custom.trim = 0.3f;
+					gsm.SetCurrentSetup(1, custom);
+					Assert.NotEqual(GarageSetupWarehouse.Slot.Race, gsm.GetCurrentSetupInfo(0).slot);
+					Assert.Equal(0.1f, gsm.GetCurrentSetupInfo(0).setup.trim);
+
+					// Handed to the provider, each player's choice reaches that player's car.
+					cdp.SetPlayerSetup(0, gsm.GetCurrentSetupInfo(0).setup);
+					cdp.SetPlayerSetup(1, gsm.GetCurrentSetupInfo(1).setup);
+					GarageSetup got;
+					((ICarDataProvider)cdp).GetSetupByCarNumber(out got, 0);
+					Assert.Equal(0.1f, got.trim);
+					((ICarDataProvider)cdp).GetSetupByCarNumber(out got, 1);
+					Assert.Equal(0.3f, got.trim);
+				}
+				finally
+				{
+					settings.stabilityHelp = old_help;
+				}
 			}
 		}
 
@@ -105,14 +175,19 @@
 				{
 					GarageSetup def = CarDataProvider.GetGlobal().GetDefaultPlayerSetup();
 					Assert.Equal(3.5f, def.rear_end_ratio);
-					// The manager is built with 2 and queried for index 1.
+					// The manager is built with 2, and both players are held to the default.
 					var gsm = new GarageSetupManager(new TrackId(), def, 2);
-					Assert.Equal(1, gsm.GetNumSetups(1));
 					Assert.False(gsm.AreMultipleSetupsAvailable());
-					Assert.False(gsm.GetCurrentSetupInfo(1).adjustable);
-					// With one setup, stepping back stays on "Default".
-					gsm.ChangeSelectedSetup(1, -1);
-					Assert.Equal("Default", gsm.GetCurrentSetupInfo(1).name);
+					for (int player = 0; player < 2; player++)
+					{
+						Assert.Equal(1, gsm.GetNumSetups(player));
+						Assert.False(gsm.GetCurrentSetupInfo(player).adjustable);
+						// With one setup, stepping either way stays on "Default".
+						gsm.ChangeSelectedSetup(player, -1);
+						Assert.Equal("Default", gsm.GetCurrentSetupInfo(player).name);
+						gsm.ChangeSelectedSetup(player, 1);
+						Assert.Equal("Default", gsm.GetCurrentSetupInfo(player).name);
+					}
 				}
 				finally
 				{
